When a chosen warehouse cannot be opened, or its main form fails, the whole client disappears without a word: the error goes only to the log. The user should see what went wrong and land back in the warehouse picker, so that one broken warehouse does not block the others. Errors outside a warehouse session should still end the program, but with a message first. The session with the service must be released before the user is asked to read anything, and a failure while stopping the keep-alive messages must not leave that session registered.

The body that runs after a successful session registration has a try with a finally and no catch. It starts the keep-alive messages, opens a DataRepositoryController for wf.ProjectName, builds DataRepositoryForm and hands it to Application.Run. Anything thrown there passes through the cleanup and goes straight to the catch at the end of Main.

That outer catch does one thing: it calls log.Error. Since it encloses the code that shows the picker as well, reaching it means there is no next pass. A problem with one warehouse is therefore treated exactly like a problem with the whole program, and in neither case does the user learn anything. From the desk it looks as if the client simply vanished after a choice was made.

Take a concrete case. The user picks a project called Archiwum and the DataRepositoryController constructor throws with the message "Brak pliku". Today the finally clears ShowMessageOwner, stops the keep-alive, unregisters the session, and the exception reaches the outer catch. "Brak pliku" is logged and the process ends with no dialog. With the new code the same exception is logged, the session is released, a dialog names Archiwum and shows "Brak pliku", and control goes back to the picker.

So the two kinds of failure need separate boundaries. I move the session body into its own method, RunSession, and give it a catch of its own. Main keeps the picker and the registration, and its catch remains the place for everything that belongs to no single warehouse. I could nest another catch inside the loop instead, but Main is already deep at that point, and the order of cleanup and message is much easier to follow in a short method.

That order matters. The obvious move is to show the dialog inside the new catch, but a catch runs before its finally. The dialog would then sit on screen while the session is still registered and the keep-alive messages still go out, for as long as the user leaves it there. I therefore only remember the exception in the catch, let the finally release the session, and show the message after that.

Remembering the exception has a risk of its own: if the cleanup throws too, the code after the finally never runs and the first error would be lost. For that reason the catch writes to the log immediately. In the double-failure case the log holds both errors and the user sees the second one through Main's catch, which is acceptable because the program is ending anyway.

The cleanup itself has a gap. StopIsAliveCommunication and UnregisterClientApplicationSession stand one after the other in the same finally, so an exception from the first skips the second. Suppose the form closes normally and stopping the keep-alive throws. Today the session is never unregistered by this code and the process ends silently. With unregistering placed in an inner finally, it is attempted in that case too, and the exception then travels on to Main.

I deliberately let such cleanup errors end the program rather than return to the picker. If the client cannot stop its messages or give up its session, its state towards the service is unclear, and registering another session on top of that is a poor idea. The same holds when RegisterClientApplicationSession throws: no warehouse is at fault, so Main's catch handles it. When it returns false the program still ends as it does now, and I add no message for that case, since the service controller probably reports its own reason.

Returning to the picker also creates a duty that did not exist before. When a failure ended the process, a half-opened form went away with it. Now the process lives on, so a DataRepositoryForm left behind by a throwing Application.Run could stay on screen behind the picker. I put the form in a using, next to the controller. After a normal close the form is already disposed, and a second Dispose on a WinForms form is harmless. The form goes first and the controller second, which suits a form that was built on that controller.

With the form disposed earlier, ShowMessageOwner needs to be cleared earlier as well. At present it is cleared in the outer finally, after the controller is disposed. If closing the repository raised a dialog, its owner would be a form that is already gone. I clear the owner directly after Application.Run, in a small finally around that one call, so neither disposal nor the later error message can refer to a dead form. If construction fails, the owner has not been set for that pass at all.

Showing the error must not make matters worse. DataRepositoryController.ShowError is a static call on the very class that may have failed, so it might throw as well, for example if the type cannot initialise. In Main's catch that would turn a quiet end into a crash. ShowLoggedError wraps the call and logs a failure to show the dialog. Both places use it, and both have already logged the original error by then.

One limit is worth stating. By default WinForms catches exceptions from event handlers inside a running message loop and shows its own dialog with a choice to continue or quit. Those mostly do not reach this code, neither now nor afterwards. I considered hooking Application.ThreadException, but it would replace that choice, and an error in painting could then bring the same message back over and over. What RunSession gains is chiefly the opening of the repository, the building of the form, and whatever Application.Run does let through.

There is no danger of an endless loop of errors, because every pass starts with WarehousesForm and waits for the user, who can cancel. The comments need care too: the description at the top says any exception ends the program, and the one beside the picker says it reopens when the main form closes. Both become incomplete or false, as does the one about registration returning before the try block, so I reword them. The closing sentence of the fatal message, "Nastąpi automatyczne zamknięcie aplikacji.", tells the user plainly that the client is about to go.

A test would need stand-ins for the service controller and the forms, which these static calls do not make easy, so I expect a manual check at first. It should pin down four things: a repository that fails to open leads to one message and then the picker; the session is unregistered before that message appears; unregistering is attempted when stopping the keep-alive throws, and the program then ends with a message; and an ordinary close returns to the picker with no message at all.

@@ -3,8 +3,9 @@
  * reports. It then settles a DataRepositoryMode: in offline mode from the registry values written
  * at install and registration, and in online mode from the service's "demo" or "prod" answer. A
  * loop then lets the user pick a warehouse, registers a session with the service, runs the main
- * form with keep-alive messages, and ends the session when the form closes. Any exception is
- * logged and the program ends.
+ * form with keep-alive messages, and ends the session when the form closes. An error while a
+ * warehouse is opened or used is logged and shown, and the user returns to the picker. Any other
+ * error is logged and shown, and the program ends.
  */
 using MivoVo.Application.Controllers;
 using MivoVo.Utils;
@@ -22,7 +23,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. Errors that reach its catch block end the
+        /// program, while errors of a single warehouse are handled in RunSession.
         /// </summary>
         [STAThread]
         static void Main()
@@ -116,43 +118,92 @@
                     //Wyświetlenie aplikacji wyboru składu do przetwarzania
                     WarehousesForm wf = new WarehousesForm(mode);
                     // Cancelling or an empty project name ends the program. Otherwise the picker
-                    // reopens each time the main form closes.
+                    // reopens each time a session ends, whether the main form was closed or the
+                    // warehouse failed with an error.
                     if (wf.ShowDialog() != DialogResult.OK)//zrezygnowano z wyboru składu, wychodzimy
                         return;
                     if (string.IsNullOrWhiteSpace(wf.ProjectName))//pusta nazwa projektu, wychodzimy
                         return;
 
-                    // A failed session registration returns before the try block, so the finally
-                    // cleanup does not run for that pass.
+                    // A failed session registration ends the program. RunSession, which does the
+                    // cleanup, is not reached in that case.
                     if (!serviceController.RegisterClientApplicationSession())
                         return;
+                    RunSession(serviceController, wf.ProjectName, mode);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors that belong to no single warehouse arrive here, and so do errors from
+                // ending a session. They are logged first, then shown, and the process ends.
+                log.Error(ex.Message, ex);
+                ShowLoggedError("Wystąpił nieoczekiwany błąd aplikacji:\r\n" + ex.Message + "\r\nNastąpi automatyczne zamknięcie aplikacji.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the main form for one warehouse within an already registered session and ends that
+        /// session. An error of the warehouse is logged and shown, and the method then returns
+        /// normally. An error from ending the session is passed on to the caller.
+        /// </summary>
+        private static void RunSession(ServiceController serviceController, string projectName, DataRepositoryMode mode)
+        {
+            Exception failure = null;
+            try
+            {
+                serviceController.StartIsAliveCommunication();
+                using (DataRepositoryController dataRepositoryController = new DataRepositoryController(projectName))
+                using (DataRepositoryForm form = new DataRepositoryForm(dataRepositoryController, mode))
+                {
+                    // While the form runs, dialogs raised through DataRepositoryController use it
+                    // as their owner. It is cleared before the form and the repository are
+                    // disposed, so no dialog points at a closed form.
+                    DataRepositoryController.ShowMessageOwner = form;
                     try
                     {
-                        serviceController.StartIsAliveCommunication();
-                        using (DataRepositoryController dataRepositoryController = new DataRepositoryController(wf.ProjectName))
-                        {
-                            DataRepositoryForm form = new DataRepositoryForm(dataRepositoryController, mode);
-                            // While the form runs, dialogs raised through DataRepositoryController
-                            // use it as their owner. The finally block clears this so no dialog
-                            // points at a closed form.
-                            DataRepositoryController.ShowMessageOwner = form;
-                            System.Windows.Forms.Application.Run(form);
-                        }
+                        System.Windows.Forms.Application.Run(form);
                     }
                     finally
                     {
-                        // Runs even when Run throws, so keep-alive stops and the session is
-                        // unregistered before the next pass or the exit.
                         DataRepositoryController.ShowMessageOwner = null;
-                        serviceController.StopIsAliveCommunication();
-                        serviceController.UnregisterClientApplicationSession();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and the process then ends without showing the user a
-                // message.
+                // Logged at once, because ending the session below can throw as well.
+                log.Error(ex.Message, ex);
+                failure = ex;
+            }
+            finally
+            {
+                // The session is unregistered even when stopping the keep-alive fails.
+                try
+                {
+                    serviceController.StopIsAliveCommunication();
+                }
+                finally
+                {
+                    serviceController.UnregisterClientApplicationSession();
+                }
+            }
+
+            // The dialog waits for the user, so it is shown only after the session is released.
+            if (failure != null)
+                ShowLoggedError(string.Format("Wystąpił błąd podczas pracy ze składnicą \"{0}\":\r\n{1}\r\nNastąpi powrót do wyboru składnicy.", projectName, failure.Message));
+        }
+
+        /// <summary>
+        /// Shows an error that is already in the log. If the dialog itself fails, that is logged too.
+        /// </summary>
+        private static void ShowLoggedError(string message)
+        {
+            try
+            {
+                DataRepositoryController.ShowError(message);
+            }
+            catch (Exception ex)
+            {
                 log.Error(ex.Message, ex);
             }
         }
